The document properties dialog does not always show the truth. When it loads, it ticks the boxes for properties that are switched on but never clears the others. Ticks abandoned with Cancel also stay in place on a dialog that is kept and shown again.

The select-all switch ignores the boxes: it does not reflect a fully ticked selection, nor change when a single box is unticked.

The boxes should always match the stored choices on load and after Cancel. The switch should be on exactly when every property is ticked. OK must keep storing the same choices.

The dialog has fourteen check boxes, each standing for one boolean on MMain, and three handlers that each spell out all fourteen. The load handler copies the stored flags to the boxes, the OK handler copies the boxes back to the flags, and the switch handler sets every box to On or Off. Nothing ties a box to its flag except that the same pair of names recurs in the right places.

The first fault sits in the load handler. Each test has the form "if the flag is true, set the box to On", with no counterpart for false. That is right only while every box starts out clear. If a box is already ticked when the handler runs, and its flag is false, the tick survives and the dialog shows a choice that was never stored.

That matters because both Cancel and OK end by calling Hide. Neither disposes the form, and FrmSearchMore holds its instance in a field, so the same dialog is probably shown more than once. Cancel leaves the MMain flags alone, which is correct, but it also leaves the abandoned ticks on the boxes. A later OK would then store them.

The second fault is that information flows only one way between the switch and the boxes. The switch handler pushes its value out to all fourteen, but the load handler never sets the switch, and no handler here reacts to an individual box. If all the flags are true and the switch is off, the boxes load ticked while the switch still claims otherwise. The user has to flip it on, which changes nothing, and then off again to clear the list.

As a first example, take inAuthor false, with the user ticking Author and pressing Cancel. Under the present lines inAuthor stays false and chkAuthor stays On; running the load handler again skips the assignment, so the box is still On. Under the new lines Cancel puts chkAuthor back to Off straight after hiding, and the load handler would also set it to Off because it assigns both states.

As a second example, take all fourteen flags true and the switch off at load. Today the boxes become On and the switch stays off. With the change the boxes become On and the switch then becomes true. If the user now unticks Title, the switch goes to false and the other thirteen stay ticked, whereas at present nothing in the switch handler would notice Title changing.

I could repair this by adding fourteen else branches to the load handler, the same list again for Cancel, and a fourteen-part condition for the switch. That would make five hand-kept copies of one list, and forgetting a property in any of them would produce just this kind of mismatch. I prefer to state each pairing once, as a box with a way to read its flag and a way to store it, and let every operation walk that list. The flags remain separate members of MMain, so anything else that reads them is unaffected.

Delegates suit the pairing because the flags are individual static members rather than entries in a collection. A read delegate fetches the current value each time the dialog refreshes, so a flag altered between two showings is picked up. Looking the members up by name through reflection would be shorter, but a renamed flag would then fail only at run time, while the lambdas fail at compile time.

Making the switch follow the boxes introduces a loop: a box changes, the switch is set, and the switch handler wants to set the boxes. Unticking one box must not end up clearing all of them. I break the loop by comparing values. The switch handler acts only when its value disagrees with whether every box is ticked. After Title is unticked, the switch is false and "all ticked" is false too, so the handler leaves the other boxes alone. When the user flips it from on to off, all boxes are still ticked, the two disagree, and the boxes are cleared.

That comparison does not cover ticking everything in one go. After the first of fourteen boxes is set, not all are ticked, so the box handler would push the switch back to false halfway through the loop. A small flag, raised while a whole selection is being applied, keeps the box handler quiet until the loop is finished. Loading needs the same protection, and there the switch is brought into line once, after the last box.

Construction order needs care. The pairings can only be registered after InitializeComponent, because the boxes do not exist before it. If the switch raises its changed event during that call, the list is still empty. The handler then loops over nothing, which is harmless, and because it never assigns the switch itself, the starting value is left as it was. This is why I set the switch in the load and Cancel path rather than inside the shared method that applies a selection.

In Cancel I hide first and restore afterwards, so the user does not see the ticks jump back. Restoring there, rather than relying on the load handler alone, also covers a form that is shown again without its Load event being raised. OK needs no such step, since after it has stored the boxes they already equal the flags. It writes true for On and false for anything else, exactly as the present branches do, and then hides.

One consequence is noticeable to a user. After selecting everything and unticking one box, the switch already reads off, so clearing the rest takes a flip on and then off. I accept that, because a two-state switch can only say "all" or "not all", and saying it accurately is the point. Code that sets tglAll directly still gets every box On for true, and every box Off when it goes from true to false with all boxes ticked. The signature of the parameterless constructor that FrmSearchMore and the existing test use is unchanged.

Tests should pin down the round trip for every property: set one flag, load, check that only its box is On, press OK, and check that only that flag is true. That would catch a crossed pairing, the likeliest slip in the new list. Others should cover a cancelled tick disappearing, the switch being true after loading fourteen true flags, and one unticked box turning the switch off while the remaining thirteen stay On. Since the flags are static, each test should restore them when it ends.

@@ -5,6 +5,7 @@
 using Telerik.WinControls.Primitives;
 using Telerik.WinControls.Paint;
 using Telerik.WinControls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,16 @@
         private RadButton _btnOK;
         private RadButton _btnCancel;
         private RadToggleSwitch _tglAll;
+        private readonly List<DocPropertyOption> _options = new List<DocPropertyOption>();
+        private bool _applyingSelection;
+
+        // Ties a check box to the stored choice it stands for.
+        private sealed class DocPropertyOption
+        {
+            public RadCheckBox Box;
+            public Func<bool> Read;
+            public Action<bool> Store;
+        }
 
         public FrmDocProperties()
         {
@@ -27,6 +38,7 @@
                 this.Load += this.FrmDocProperties_Load;
             }
             this.InitializeComponent();
+            this.RegisterOptions();
         }
 
         [DebuggerNonUserCode()]
@@ -43,6 +55,50 @@
             {
                 base.Dispose(disposing);
             }
+        }
+
+        private void RegisterOptions()
+        {
+            AddOption(chkAuthor, () => MMain.inAuthor, selected => MMain.inAuthor = selected);
+            AddOption(chkTitle, () => MMain.inTitle, selected => MMain.inTitle = selected);
+            AddOption(chkTemplate, () => MMain.inTemplate, selected => MMain.inTemplate = selected);
+            AddOption(chkSubject, () => MMain.inSubject, selected => MMain.inSubject = selected);
+            AddOption(chkKeywords, () => MMain.inKeywords, selected => MMain.inKeywords = selected);
+            AddOption(chkDesc, () => MMain.inDesc, selected => MMain.inDesc = selected);
+            AddOption(chkLastAuthor, () => MMain.inLastAuthor, selected => MMain.inLastAuthor = selected);
+            AddOption(chkComments, () => MMain.inComments, selected => MMain.inComments = selected);
+            AddOption(chkCompany, () => MMain.inCompany, selected => MMain.inCompany = selected);
+            AddOption(chkManager, () => MMain.inManager, selected => MMain.inManager = selected);
+            AddOption(chkLastSavedBy, () => MMain.inLastSavedBy, selected => MMain.inLastSavedBy = selected);
+            AddOption(chkCategory, () => MMain.inCategory, selected => MMain.inCategory = selected);
+            AddOption(chkCreator, () => MMain.inCreator, selected => MMain.inCreator = selected);
+            AddOption(chkCustomDocumentProperties, () => MMain.inCustomDocumentProperties, selected => MMain.inCustomDocumentProperties = selected);
+        }
+
+        private void AddOption(RadCheckBox box, Func<bool> read, Action<bool> store)
+        {
+            _options.Add(new DocPropertyOption { Box = box, Read = read, Store = store });
+            box.ToggleStateChanged += this.chkOption_ToggleStateChanged;
+        }
+
+        private void ShowStoredSelection()
+        {
+            ApplySelection(option => option.Read());
+            tglAll.Value = AllSelected();
+        }
+
+        private bool AllSelected()
+        {
+            return _options.TrueForAll(option => option.Box.ToggleState == ToggleState.On);
+        }
+
+        private void ApplySelection(Func<DocPropertyOption, bool> isSelected)
+        {
+            // The switch must not follow the boxes while only some of them are updated.
+            _applyingSelection = true;
+            foreach (var option in _options)
+                option.Box.ToggleState = isSelected(option) ? ToggleState.On : ToggleState.Off;
+            _applyingSelection = false;
         }
 
         [DebuggerStepThrough()]
@@ -428,138 +484,34 @@
         private void FrmDocProperties_Load(object sender, EventArgs e)
         {
             Text = "Document Properties - " + MMain.AppProductName + " (Version " + ProductVersion + ")";
-            if (MMain.inAuthor)
-                chkAuthor.ToggleState = ToggleState.On;
-            if (MMain.inSubject)
-                chkSubject.ToggleState = ToggleState.On;
-            if (MMain.inTitle)
-                chkTitle.ToggleState = ToggleState.On;
-            if (MMain.inTemplate)
-                chkTemplate.ToggleState = ToggleState.On;
-            if (MMain.inKeywords)
-                chkKeywords.ToggleState = ToggleState.On;
-            if (MMain.inDesc)
-                chkDesc.ToggleState = ToggleState.On;
-            if (MMain.inLastAuthor)
-                chkLastAuthor.ToggleState = ToggleState.On;
-            if (MMain.inComments)
-                chkComments.ToggleState = ToggleState.On;
-            if (MMain.inCompany)
-                chkCompany.ToggleState = ToggleState.On;
-            if (MMain.inManager)
-                chkManager.ToggleState = ToggleState.On;
-            if (MMain.inLastSavedBy)
-                chkLastSavedBy.ToggleState = ToggleState.On;
-            if (MMain.inCategory)
-                chkCategory.ToggleState = ToggleState.On;
-            if (MMain.inCreator)
-                chkCreator.ToggleState = ToggleState.On;
-            if (MMain.inCustomDocumentProperties)
-                chkCustomDocumentProperties.ToggleState = ToggleState.On;
+            ShowStoredSelection();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Hide();
+            ShowStoredSelection();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (chkAuthor.ToggleState == ToggleState.On)
-                MMain.inAuthor = true;
-            else
-                MMain.inAuthor = false;
-            if (chkTitle.ToggleState == ToggleState.On)
-                MMain.inTitle = true;
-            else
-                MMain.inTitle = false;
-            if (chkTemplate.ToggleState == ToggleState.On)
-                MMain.inTemplate = true;
-            else
-                MMain.inTemplate = false;
-            if (chkSubject.ToggleState == ToggleState.On)
-                MMain.inSubject = true;
-            else
-                MMain.inSubject = false;
-            if (chkKeywords.ToggleState == ToggleState.On)
-                MMain.inKeywords = true;
-            else
-                MMain.inKeywords = false;
-            if (chkDesc.ToggleState == ToggleState.On)
-                MMain.inDesc = true;
-            else
-                MMain.inDesc = false;
-            if (chkLastAuthor.ToggleState == ToggleState.On)
-                MMain.inLastAuthor = true;
-            else
-                MMain.inLastAuthor = false;
-            if (chkComments.ToggleState == ToggleState.On)
-                MMain.inComments = true;
-            else
-                MMain.inComments = false;
-            if (chkCompany.ToggleState == ToggleState.On)
-                MMain.inCompany = true;
-            else
-                MMain.inCompany = false;
-            if (chkManager.ToggleState == ToggleState.On)
-                MMain.inManager = true;
-            else
-                MMain.inManager = false;
-            if (chkLastSavedBy.ToggleState == ToggleState.On)
-                MMain.inLastSavedBy = true;
-            else
-                MMain.inLastSavedBy = false;
-            if (chkCategory.ToggleState == ToggleState.On)
-                MMain.inCategory = true;
-            else
-                MMain.inCategory = false;
-            if (chkCreator.ToggleState == ToggleState.On)
-                MMain.inCreator = true;
-            else
-                MMain.inCreator = false;
-            if (chkCustomDocumentProperties.ToggleState == ToggleState.On)
-                MMain.inCustomDocumentProperties = true;
-            else
-                MMain.inCustomDocumentProperties = false;
+            foreach (var option in _options)
+                option.Store(option.Box.ToggleState == ToggleState.On);
             Hide();
         }
 
         private void tglAll_ValueChanged(object sender, EventArgs e)
         {
-            if (tglAll.Value == true)
-            {
-                chkAuthor.ToggleState = ToggleState.On;
-                chkTitle.ToggleState = ToggleState.On;
-                chkTemplate.ToggleState = ToggleState.On;
-                chkSubject.ToggleState = ToggleState.On;
-                chkKeywords.ToggleState = ToggleState.On;
-                chkDesc.ToggleState = ToggleState.On;
-                chkLastAuthor.ToggleState = ToggleState.On;
-                chkComments.ToggleState = ToggleState.On;
-                chkCompany.ToggleState = ToggleState.On;
-                chkManager.ToggleState = ToggleState.On;
-                chkLastSavedBy.ToggleState = ToggleState.On;
-                chkCategory.ToggleState = ToggleState.On;
-                chkCreator.ToggleState = ToggleState.On;
-                chkCustomDocumentProperties.ToggleState = ToggleState.On;
-            }
-            else
-            {
-                chkAuthor.ToggleState = ToggleState.Off;
-                chkTitle.ToggleState = ToggleState.Off;
-                chkTemplate.ToggleState = ToggleState.Off;
-                chkSubject.ToggleState = ToggleState.Off;
-                chkKeywords.ToggleState = ToggleState.Off;
-                chkDesc.ToggleState = ToggleState.Off;
-                chkLastAuthor.ToggleState = ToggleState.Off;
-                chkComments.ToggleState = ToggleState.Off;
-                chkCompany.ToggleState = ToggleState.Off;
-                chkManager.ToggleState = ToggleState.Off;
-                chkLastSavedBy.ToggleState = ToggleState.Off;
-                chkCategory.ToggleState = ToggleState.Off;
-                chkCreator.ToggleState = ToggleState.Off;
-                chkCustomDocumentProperties.ToggleState = ToggleState.Off;
-            }
+            // When the switch merely follows the boxes, both already agree.
+            bool selectAll = tglAll.Value;
+            if (selectAll != AllSelected())
+                ApplySelection(option => selectAll);
+        }
+
+        private void chkOption_ToggleStateChanged(object sender, EventArgs e)
+        {
+            if (!_applyingSelection)
+                tglAll.Value = AllSelected();
         }
     }
 }
